The game-settings category tabs jump between their normal, highlighted and selected looks. The label and background colours change in one step and the content snaps sideways by the selected offset, so moving the mouse across the tabs or picking one feels abrupt. I'd like designers to be able to give a tab a transition time, so its colours and content offset ease to the new look. Tabs with no time set must behave exactly as now, a tab must not animate the first time its look is set, and the selected-only object should still switch immediately.

UpdateVisualState works out which of the three looks applies and then writes it straight to the widgets. The label colour, the background colour and the content's anchoredPosition3D all get their final values inside that one call. Nothing remembers where the tab was coming from, so every change of look is a single-frame jump. The colours and the selected offset are already open to designers as serialized fields, but there is no field for how long the change takes.

The natural split is between choosing the look and showing it. UpdateVisualState should keep choosing, with the same precedence of selected over highlighted, but store its answer as target values. A per-frame step then moves the widgets from their present values to those targets. The rules for picking colours stay in one place, and the IsHighlighted setter needs no change because it still just calls UpdateVisualState.

I considered a coroutine started from UpdateVisualState. It would have to be stopped and restarted on each change, and starting one on an inactive object is an error in Unity. A plain Update that returns early when nothing is moving is simpler and gives retargeting for free: a new look only replaces the start and target values and resets the elapsed time. The step uses unscaled time, since a settings screen should keep animating even if the game's time scale is zero.

Compatibility rests on the new duration field defaulting to zero. Existing prefabs have no stored value for it, so they deserialize to zero and take the immediate path. That path should assign the targets directly and not go through a lerp with a factor of one, because floating-point arithmetic need not land exactly on the end colour. The same direct assignment also finishes a timed transition, so both routes end on the configured values. A negative duration fails the greater-than-zero check and also switches at once.

NewGameUI calls SetIsSelected(false) and SetIsSelected(true) on its tabs, and a click on the tab that is already selected may well send it both, one after the other. With start values read from the widgets on each call, that pair is harmless. The first call records the current look as the start and aims at the deselected one, but moves nothing yet. The second reads the same current look and aims back at the selected one, so the tab eases from its look to itself and nothing visibly flickers.

The same rule covers interruptions. If the mouse leaves halfway through the highlight fade, the tab turns back from the colour it has reached instead of jumping to full highlight first. One cost is that assigning an unchanged flag in mid-transition restarts the clock from the current values, so the tab arrives a little later, at most one duration after the last assignment. I accept that, as it never causes a jump and avoids comparing targets.

Two situations should not animate at all. The first time a look is set, the widgets hold whatever the prefab was authored with, and easing away from that would make the screen fade in from arbitrary colours. A flag recording that a look has been set handles this. The other is a tab that is inactive or disabled: its Update doesn't run, so it has to take the final look immediately. If it is disabled during a transition, OnDisable should finish the move, so it does not come back later half-coloured.

Take a tab with a selected offset of 20 that has already been drawn unselected. Under the present lines, selecting it puts the content at x = 20 within the call. With a duration of 0.2 seconds the content is still at 0 when the call returns. After 0.05 seconds the smooth-step factor is 0.15625, giving x = 3.125; after 0.1 seconds it is 0.5, giving x = 10; once 0.2 seconds have passed the content sits at exactly 20. With the duration left at 0 it is at 20 when the call returns, as it is today.

The selected-only object is a plain on/off switch, so there is nothing to interpolate, and it stays driven by IsSelected inside UpdateVisualState. Reads of IsSelected, which NewGameUI relies on, are also unaffected, since the flag itself never waits for the visuals. What does change, and only for tabs given a duration, is that the widget colours and position lag behind the flags for that long.

A test should pin down the zero-duration case first: all three looks give the exact configured colours and offset as soon as the flag is set. With a positive duration it should check that the first look snaps, that a later one is partway at half time and exact at the end, that a change of mind midway starts from the current values, and that disabling the tab in mid-transition leaves it on the target look.

@@ -2,7 +2,8 @@
  * Drives one category tab of the game-settings screen. Each tab shows one of three looks: normal,
  * highlighted or selected. Mouse events set the highlight flag. A click hands selection to
  * NewGameUI, which then sets every tab's selected flag. Either flag change recolours the label and
- * background, shifts the content and toggles the selected-only object.
+ * background, shifts the content and toggles the selected-only object. The recolour and the shift
+ * can be eased over a set duration. With the duration left at zero they happen at once.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
     [SerializeField] public Color m_selectedBackgroundColour;
     [SerializeField] public Color m_selectedTextColour;
 
+    /// <summary>
+    /// Seconds taken to ease the colours and content offset to a new look. Zero switches at once.
+    /// </summary>
+    [Header("Transition")]
+    [SerializeField] public float m_transitionDuration;
+
     public bool _isSelected;
     /// <summary>
     /// Setting this goes through SetIsSelected, so the visuals refresh on every assignment, even
@@ -43,6 +50,13 @@
 
     public bool _isHighlighted;
     public bool IsHighlighted { get => _isHighlighted; set { _isHighlighted = value; UpdateVisualState(); } }
+
+    private Color _startTextColour, _targetTextColour;
+    private Color _startBackgroundColour, _targetBackgroundColour;
+    private Vector3 _startContentPos, _targetContentPos;
+    private float _transitionElapsed;
+    private bool _isTransitioning;
+    private bool _hasVisualState;
 
     public NewGameUI _newGameUI;
     public string _categoryDisplayName;
@@ -75,17 +89,61 @@
         var state = IsSelected ? EState.Selected : (IsHighlighted ? EState.Highlighted : EState.Normal);
 
         // Label
-        m_label.color = state == EState.Normal ? m_normalTextColour : (state == EState.Highlighted ? m_highlightedTextColour : m_selectedTextColour);
+        _targetTextColour = state == EState.Normal ? m_normalTextColour : (state == EState.Highlighted ? m_highlightedTextColour : m_selectedTextColour);
 
         // Background image
-        m_backgroundImage.color = state == EState.Normal ? m_normalBackgroundColour : (state == EState.Highlighted ? m_highlightedBackgroundColour : m_selectedBackgroundColour);
+        _targetBackgroundColour = state == EState.Normal ? m_normalBackgroundColour : (state == EState.Highlighted ? m_highlightedBackgroundColour : m_selectedBackgroundColour);
 
         // Content
         Vector3 contentPos = new Vector3(m_selectedOffset, 0f, 0f);
-        Vector3 targetContentPos = IsSelected ? contentPos : Vector3.zero;
-        m_content.anchoredPosition3D = targetContentPos;
+        _targetContentPos = IsSelected ? contentPos : Vector3.zero;
+
+        // Start from what is on screen now, so a change of look midway does not jump
+        _startTextColour = m_label.color;
+        _startBackgroundColour = m_backgroundImage.color;
+        _startContentPos = m_content.anchoredPosition3D;
+        _transitionElapsed = 0f;
+
+        // The first look, and any look set while inactive, is shown at once
+        _isTransitioning = _hasVisualState && isActiveAndEnabled && m_transitionDuration > 0f;
+        _hasVisualState = true;
+        if (!_isTransitioning)
+            FinishTransition();
 
         m_showWhenSelected.SetActive(IsSelected);
+    }
+
+    private void Update()
+    {
+        if (!_isTransitioning)
+            return;
+
+        // Unscaled, so the tabs still animate while the game is paused
+        _transitionElapsed += Time.unscaledDeltaTime;
+        if (_transitionElapsed >= m_transitionDuration)
+        {
+            FinishTransition();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, _transitionElapsed / m_transitionDuration);
+        m_label.color = Color.Lerp(_startTextColour, _targetTextColour, t);
+        m_backgroundImage.color = Color.Lerp(_startBackgroundColour, _targetBackgroundColour, t);
+        m_content.anchoredPosition3D = Vector3.Lerp(_startContentPos, _targetContentPos, t);
+    }
+
+    private void OnDisable()
+    {
+        if (_isTransitioning)
+            FinishTransition();
+    }
+
+    private void FinishTransition()
+    {
+        _isTransitioning = false;
+        m_label.color = _targetTextColour;
+        m_backgroundImage.color = _targetBackgroundColour;
+        m_content.anchoredPosition3D = _targetContentPos;
     }
 
     public void RefreshLocalization()
